Merging one FlowDocument into another with AppendContent or ReplaceContent only works while both documents belong to the current shared dispatcher. When a second popup manager starts, it replaces that dispatcher, and a document built earlier can then no longer be updated, although its own thread may still be displaying it. Merging should depend only on the threads that own the two documents, even when those threads differ, and not on the shared dispatcher. The second document should still end up empty, and a replaced document should keep its old content if the new content cannot be fetched. Building documents stays as it is.

AppendContent and ReplaceContent both decide where to run by asking the static Dispatcher. That is right only if the static Dispatcher is also the one that owns source and extra. The summary on the property already says that this need not hold: the dispatcher of the most recently started popup manager replaces any earlier one. A FlowDocument, however, is bound for life to the thread that created it, so the documents do not follow when the property changes.

The popup manager assigns its m_dispatcher to this property and passes the result of Build to UpdateMessage and ClosePopup. With two managers alive, the first one probably still holds a document created on its own thread, while every new document is created on the second manager's thread. Any merge between the two then runs on the second thread, and WPF answers access to the first document with an InvalidOperationException.

Take a source that holds "Scan plate" and was built while the property pointed to a dispatcher D1, and an extra that holds "Done" and was built after the property moved to D2. Today source.ReplaceContent(extra) switches to D2's thread, and source.Blocks.Clear() there touches a document that D1 owns, so the call fails. With the new code the method sees that source.Dispatcher is D1 and extra.Dispatcher is D2, recreates the content of extra on D1's thread, and does the clearing and appending there. Source ends up with the single paragraph "Done", and extra is empty.

The first half of the solution is to ask source.Dispatcher instead of the static property. Every FlowDocument inherits that property from DispatcherObject, so the information is already there and cannot become stale. I could instead keep a dispatcher per popup manager and pass it into these methods, but that changes the signatures that callers use and still lets somebody pass the wrong dispatcher. Building is different, because no document exists yet that could name its thread, so ToFlowDocument and Build keep using the static Dispatcher.

The second half is needed because the right thread for source can still be the wrong one for extra. Blocks cannot simply be handed over, since each Paragraph, Run and unfrozen brush is bound to its thread as well. The content therefore has to cross as something without thread affinity, and a XAML string is the natural choice: XamlWriter.Save runs on the thread of extra, and XamlReader.Parse runs on the thread of source. TextRange.Save and TextRange.Load would be an alternative, but they work on a text selection and may fold inherited formatting into the result, whereas XamlWriter writes the element tree itself. For the documents built here, that tree is a centred Paragraph with one Run, plus a red Foreground and a FontSize of 18 for errors, all of which XAML can express. Event handlers and live bindings would not survive the trip, which is acceptable for message text.

When both documents share a dispatcher, MoveToDispatcher returns the same instance, so two documents built on D2 are merged by moving the blocks directly, without any serialization. A caller of AppendContent may rely on extra being empty afterwards, because adding a block to one document takes it out of the other. TakeContent therefore clears the document after saving it, so both routes leave extra in the same state. The price is that the content of extra is lost if parsing fails afterwards, but parsing a string that XamlWriter has just produced should not fail in practice.

The order matters in ReplaceContent. If it cleared source first and left the transfer to AppendContent, source would be blank while the other thread is busy, and it would stay blank if that thread failed to deliver. Fetching extra before the clearing avoids both. When the method then runs itself again on the thread of source, extra already belongs there, so the second pass copies nothing. A null extra passes through MoveToDispatcher untouched, so it still fails only after source has been cleared, on the thread of source, as it does now.

One risk remains with blocking calls between two threads. If the thread of source waits for the thread of extra while the latter waits for the former, both could hang, unless BeginInvokeAndWait keeps processing work while it waits. That has to be checked, as does its behaviour when the target dispatcher has already shut down. Neither question arises when both documents share a dispatcher and the call is made on its thread.

A test should start two STA threads, each with a running dispatcher, and build one document on each. It should check that AppendContent and ReplaceContent succeed from either thread and from a third one, that extra is empty afterwards, and that error text is still red at size 18. It should also send text with leading, trailing and repeated spaces across the threads, because whitespace is what a XAML round trip can most easily alter. A last case should merge two documents of the same thread while the static Dispatcher points elsewhere or is unset.

@@ -1,12 +1,13 @@
 /*
- * Creates and merges WPF FlowDocuments on one shared dispatcher thread, so each document belongs
- * to the thread that displays it. Each method checks the static Dispatcher and, when called from
- * another thread, runs itself again there through BeginInvokeAndWait. Dispatcher must therefore be
- * set before any call; InformationPopupManager sets it when it starts.
+ * Creates WPF FlowDocuments on one shared dispatcher thread and merges them on the thread that
+ * owns the receiving document. Each method checks the dispatcher it needs and, when called from
+ * another thread, runs itself again there through BeginInvokeAndWait. The static Dispatcher must
+ * be set before a document is built; InformationPopupManager sets it when it starts.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -16,15 +17,20 @@
     {
         /// <summary>
         /// Shared by all callers; the dispatcher of the most recently started popup manager
-        /// replaces any earlier one.
+        /// replaces any earlier one. Only building uses it: a finished document stays with the
+        /// thread it was built on, and merging follows the documents' own dispatchers.
         /// </summary>
         public static Dispatcher Dispatcher { get; set; }
 
         public static void AppendContent(this FlowDocument source, FlowDocument extra)
         {
-            if (!Dispatcher.CheckAccess())
+            // The caller's extra ends up empty either way: its blocks are moved directly, or
+            // copied to source's thread and then cleared.
+            extra = MoveToDispatcher(extra, source.Dispatcher);
+
+            if (!source.Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvokeAndWait(() => source.AppendContent(extra));
+                source.Dispatcher.BeginInvokeAndWait(() => source.AppendContent(extra));
                 return;
             }
 
@@ -51,9 +57,12 @@
 
         public static void ReplaceContent(this FlowDocument source, FlowDocument extra)
         {
-            if (!Dispatcher.CheckAccess())
+            // Fetched before the clearing, so source keeps its content if extra cannot be fetched.
+            extra = MoveToDispatcher(extra, source.Dispatcher);
+
+            if (!source.Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvokeAndWait(() => source.ReplaceContent(extra));
+                source.Dispatcher.BeginInvokeAndWait(() => source.ReplaceContent(extra));
                 return;
             }
 
@@ -83,5 +92,38 @@
 
             return new FlowDocument(new Paragraph(runner) { TextAlignment = TextAlignment.Center });
         }
+
+        // Returns the document itself if target already owns it, otherwise a copy owned by target.
+        private static FlowDocument MoveToDispatcher(FlowDocument document, Dispatcher target)
+        {
+            if (document == null || document.Dispatcher == target)
+                return document;
+
+            // Elements are bound to their thread, so the content crosses over as XAML text.
+            return ReadContent(TakeContent(document), target);
+        }
+
+        private static FlowDocument ReadContent(string xaml, Dispatcher target)
+        {
+            if (!target.CheckAccess())
+            {
+                return target.BeginInvokeAndWait(() => ReadContent(xaml, target));
+            }
+
+            return (FlowDocument)XamlReader.Parse(xaml);
+        }
+
+        private static string TakeContent(FlowDocument document)
+        {
+            if (!document.Dispatcher.CheckAccess())
+            {
+                return document.Dispatcher.BeginInvokeAndWait(() => TakeContent(document));
+            }
+
+            var xaml = XamlWriter.Save(document);
+            document.Blocks.Clear();
+
+            return xaml;
+        }
     }
 }
